Tilt steering only feels neutral when the device is held at one fixed angle. Anyone who plays lying back, or with the device flatter, gets constant pitch without moving, and small pitch wobbles are never ignored as small turns are. Steering should be centred on the player's own pose, taken during a brief level spell whenever tilt control starts, the stick is enabled, the app resumes, or the stick area is pressed in tilt mode. Holding still should mean no steering on either axis. Very steep poses may settle at the nearest usable one. The touch stick must behave as before.

The tilt half of Update turns two accelerometer components into gravityend. The x output is gravityCurve evaluated at (Input.acceleration.y + gravityOffsetX) * 6, and the y output is the same curve evaluated at Input.acceleration.x * 4. gravityOffsetX is a private field fixed at 0.6, so the code assumes that everybody holds the device where acceleration.y reads about -0.6. Nothing in that calculation adapts to the person holding it.

The gain of 6 makes that assumption expensive. Take a curve that runs straight from -1 at -1 to 1 at 1 and holds its end values outside that range. A player whose comfortable pose reads -0.3 gets a curve input of 0.3 * 6 = 1.8, so the pitch output sits at 1 while the hands are still. A device lying flat reads 0 and gives 3.6, which is also pinned. Only a narrow band around -0.6 is usable, about 0.17 on each side with that curve.

The plane controller takes gravityAxis.x as pitch and gravityAxis.y as turn, so this error goes straight into flight as a constant climb or dive. The player can only cancel it by changing grip, which defeats the purpose of a motion control. The dead zone does not help either: it tests only gravityend.y, so hand tremor on the pitch side always passes through.

The cause is that the neutral pose is a constant when it is really a property of the player and the moment. I therefore want to measure it. While tilt control is settling, I average the two components for half a second, store the mean as the resting pose, and from then on feed the curve the difference from that pose, with the same factors of 6 and 4. For somebody who really does hold at -0.6 with no sideways lean, the curve input is exactly what it is today.

The smaller alternative is to expose gravityOffsetX as a setting. That asks the player to find a number by trial, covers only one axis, and goes stale as soon as they sit differently. Taking a single reading when tilt begins is also simple, but one sample can catch a jolt, and the error would last for the whole flight. An average costs a few fields and a short delay and avoids both problems.

An average is still poor if the device is moving while it is taken, for example when it is being picked up. So a reading more than 0.1 away from the running mean throws away what has been gathered and starts the window again. That alone might never finish in a shaking vehicle, so there is a ceiling of 1.5 seconds, after which whatever has been gathered since the last restart is accepted.

During sampling the target output is zero, so the plane gets no tilt input for that spell. The other option is to keep steering with an older pose until the new one is ready, but at the very start there is no measured pose, and falling back on -0.6 would bring back the lurch I am trying to remove. Half a second of level flight is the more predictable choice. A recentre during play eases towards zero through the existing Lerp and does not snap.

The next question is when to measure. Starting tilt control is the obvious moment, whether the object has just been enabled or PlaneCtrlType has just moved away from BUTTON. Coming back from a suspended application is another, because the grip has probably changed. All of these clear one flag, and the tilt part of Update notices it, sets gravityAxis to zero and begins a new sampling run. That also stops a value left in the static field by an earlier flight from leaking into the new one.

The player also needs a way to recentre mid-flight after shifting in the seat. A press on the stick area already reaches OnBtnPress in either mode, so in tilt mode I let the first press begin a new sampling run. In BUTTON mode that path does nothing extra, and the touch stick's own calculations are left alone. Whether the area is shown and touchable while tilt is selected is probably decided elsewhere and should be checked on a device; if it is hidden, the other triggers still work.

Some poses cannot serve as a centre. With the device nearly upright, acceleration.y reads about -0.95, and a steady device cannot go much beyond -1, so the largest curve input in that direction would be 0.05 * 6 = 0.3. I limit the resting pose to 0.8 either way on y and 0.3 on x. With the centre held at -0.8 there is 0.2 of travel left, or a curve input of 1.2. The price is that the -0.95 pose is not perfectly level: it gives an input of -0.9. That is the trade the request allows, and it keeps both directions in reach.

Using the same example curve, suppose the player settles at a y reading of -0.3 and x of 0.1. The present lines give inputs of 1.8 and 0.4, so outputs of 1 and 0.4 with no intention behind them. With the measured centre both differences are zero. If the player then moves y to -0.2, today's input is 2.4 and still pinned, while the new input is 0.1 * 6 = 0.6, a proportionate response.

The dead zone now covers both outputs at the existing threshold of 0.1. Once there is a true centre, small pitch values around it are noise, as small turn values are already taken to be. The tail surface animation already ignores gravityAxis.x below 0.1, so the two agree. This does mean that a very slight deliberate pitch is dropped, even for a player at the old assumed angle. It also relies on gravityCurve giving something close to zero at zero, which is probably how the asset is set up and is worth a look.

Frame timing needs a little care. Readings are weighted by Time.deltaTime, so uneven frames do not bias the mean, and a frame with zero delta adds nothing. If the game is stopped by a zero time scale, sampling simply waits. The division by the accumulated weight is safe, because it is reached only once that weight has hit half a second, or on the frame where the elapsed time crosses the ceiling, and such a frame has a positive delta of its own.

Tests should pin down that a constant reading held through sampling gives zero on both outputs, and that a later change of 0.1 in y produces a curve input of 0.6. They should also cover a jump of more than 0.1 halfway through restarting the window, constant shaking ending at 1.5 seconds, and a rest of -0.95 being held at -0.8. Finally, switching to BUTTON and back, resuming, and pressing in tilt mode should each trigger a fresh measurement, while a press in BUTTON mode leaves the tilt state alone.

@@ -4,7 +4,9 @@
  * into UI units by GlobalInf.ratioReltoUI. While the press lasts, Update measures the offset from
  * that center, keeps the knob inside the outer ring, and eases the result into the static
  * joystickAxis. A release puts everything back at defaultCenter. When PlaneCtrlType is not BUTTON,
- * Update maps accelerometer readings through gravityCurve into the static gravityAxis instead.
+ * Update first measures how the device is held at rest, then maps the tilt away from that pose
+ * through gravityCurve into the static gravityAxis. The pose is measured again when tilt mode
+ * starts, on enable, when the application resumes, and on a press of the stick area in tilt mode.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
 {
 	public AnimationCurve gravityCurve;
 
+	// Curve input per unit of tilt away from the resting pose.
+	private const float tiltPitchScale = 6f;
+
+	private const float tiltTurnScale = 4f;
+
+	private const float tiltDeadZone = 0.1f;
+
+	// The resting pose is the mean tilt over this many seconds of steady holding.
+	private const float tiltSampleTime = 0.5f;
+
+	// A reading further than this from the mean so far starts the averaging over.
+	private const float tiltSteadyRange = 0.1f;
+
+	// Sampling ends after this many seconds even if the device never settles.
+	private const float tiltSampleLimit = 1.5f;
+
+	// The resting pose is kept inside these limits so that both directions stay in reach.
+	private const float tiltRestLimitX = 0.3f;
+
+	private const float tiltRestLimitY = 0.8f;
+
 	public UIEventListener joyStickAreaBtn;
 
 	public UISprite insideCircle;
@@ -54,7 +77,17 @@
 
 	public Vector2 gravityend = Vector2.zero;
 
-	private float gravityOffsetX = 0.6f;
+	private bool tiltActive;
+
+	private bool tiltSampling;
+
+	private Vector2 restTilt = Vector2.zero;
+
+	private Vector2 tiltSampleSum = Vector2.zero;
+
+	private float tiltSampleWeight;
+
+	private float tiltSampleElapsed;
 
 	private void Awake()
 	{
@@ -71,10 +104,23 @@
 		allstick.alpha = 0.3f;
 	}
 
+	private void OnApplicationPause(bool pause)
+	{
+		// The device is often held differently after a break.
+		if (!pause)
+		{
+			tiltActive = false;
+		}
+	}
+
 	public void OnBtnPress(GameObject obj, bool isPress)
 	{
 		if (!isPressed && isPress)
 		{
+			if (GlobalInf.PlaneCtrlType != PLANECTRLTYPE.BUTTON)
+			{
+				StartTiltSampling();
+			}
 			allstick.alpha = 1f;
 		}
 		isPressed = isPress;
@@ -97,6 +143,7 @@
 	{
 		if (GlobalInf.PlaneCtrlType == PLANECTRLTYPE.BUTTON)
 		{
+			tiltActive = false;
 			if (isPressed)
 			{
 				touchLocalPos = new Vector2(currentTouch.pos.x / GlobalInf.ratioReltoUI, currentTouch.pos.y / GlobalInf.ratioReltoUI);
@@ -130,17 +177,44 @@
 			}
 			return;
 		}
-		// Tilt on the y axis, offset by 0.6, drives the x output, and tilt on the x axis drives
-		// the y output.
-		gravityend = new Vector2(gravityCurve.Evaluate((Input.acceleration.y + gravityOffsetX) * 6f), gravityCurve.Evaluate(Input.acceleration.x * 4f));
-		// The dead zone applies only to y.
-		if (Mathf.Abs(gravityend.y) < 0.1f)
-		{
-			gravityend.y = 0f;
+		if (!tiltActive)
+		{
+			tiltActive = true;
+			gravityAxis = Vector2.zero;
+			StartTiltSampling();
+		}
+		Vector2 tilt = new Vector2(Input.acceleration.x, Input.acceleration.y);
+		if (tiltSampling)
+		{
+			// The output stays level until the resting pose is known.
+			gravityend = Vector2.zero;
+			SampleRestTilt(tilt);
+		}
+		else
+		{
+			gravityend = TiltSteering(tilt);
 		}
 		// At 60 fps the blend factor is about 0.17 per frame; Lerp clamps it at 1, so frames
 		// longer than 0.1 s jump straight to the target.
 		gravityAxis = Vector2.Lerp(gravityAxis, gravityend, Time.deltaTime * 10f);
+	}
+
+	// Tilt on the y axis drives the x output, and tilt on the x axis drives the y output. For
+	// example, with restTilt.y at -0.6, a y reading of -0.5 gives the curve input 0.6.
+	private Vector2 TiltSteering(Vector2 tilt)
+	{
+		Vector2 offset = tilt - restTilt;
+		float pitch = gravityCurve.Evaluate(offset.y * tiltPitchScale);
+		float turn = gravityCurve.Evaluate(offset.x * tiltTurnScale);
+		if (Mathf.Abs(pitch) < tiltDeadZone)
+		{
+			pitch = 0f;
+		}
+		if (Mathf.Abs(turn) < tiltDeadZone)
+		{
+			turn = 0f;
+		}
+		return new Vector2(pitch, turn);
 	}
 
 	public void setjoystick()
@@ -163,7 +237,41 @@
 	private void OnEnable()
 	{
 		isPressed = false;
+		tiltActive = false;
 		SetCenter(defaultCenter);
+	}
+
+	private void StartTiltSampling()
+	{
+		tiltSampling = true;
+		tiltSampleSum = Vector2.zero;
+		tiltSampleWeight = 0f;
+		tiltSampleElapsed = 0f;
+	}
+
+	private void SampleRestTilt(Vector2 tilt)
+	{
+		tiltSampleElapsed += Time.deltaTime;
+		bool timeUp = tiltSampleElapsed >= tiltSampleLimit;
+		if (!timeUp && tiltSampleWeight > 0f)
+		{
+			Vector2 drift = tilt - tiltSampleSum / tiltSampleWeight;
+			if (drift.sqrMagnitude > tiltSteadyRange * tiltSteadyRange)
+			{
+				tiltSampleSum = Vector2.zero;
+				tiltSampleWeight = 0f;
+			}
+		}
+		// Readings are weighted by frame time, so nothing is gathered while time stands still.
+		tiltSampleSum += tilt * Time.deltaTime;
+		tiltSampleWeight += Time.deltaTime;
+		if (!timeUp && tiltSampleWeight < tiltSampleTime)
+		{
+			return;
+		}
+		Vector2 mean = tiltSampleSum / tiltSampleWeight;
+		restTilt = new Vector2(Mathf.Clamp(mean.x, -tiltRestLimitX, tiltRestLimitX), Mathf.Clamp(mean.y, -tiltRestLimitY, tiltRestLimitY));
+		tiltSampling = false;
 	}
 
 	public void SetInsideCircle(Vector2 pos)
